The typed ContentViewController, ContentView and Delegate properties of a modal window throw InvalidCastException when the window holds something of another type. A freshly created window already has a plain content view, so reading ContentView before assignment crashes. These getters should report "not set up" instead of throwing.

The three typed properties hide the NSWindow members and read them with hard casts. AppKit gives every new window a plain NSView as its content view. So on a ModalWindow fresh from the constructor, ContentView throws InvalidCastException. The same thing happens right after ContentViewController is assigned, because AppKit then swaps in the controller's own view, which is probably not a BaseTraceWindowContentView. The window is built step by step: construct, assign the controller, then the content view, then the delegate. Any code that reads the typed properties between those steps, such as a focus callback or a test, hits the exception instead of finding out that the part is not ready yet. Delegate has the same weakness if other code installs a delegate through the base NSWindow reference. ContentViewController has it for a controller set through the base.

I want the getters to return null when the stored object is not the app-specific type, using `as` in place of the cast. Null already means "nothing assigned" for the controller and the delegate, so callers only need one check. I considered throwing a clearer exception, but that keeps the crash for a state that is a normal part of building the window. Keeping GetContentController and its backing field unchanged is right, since they still return whatever the typed setter last received. The setters stay the same.

Examples: on `new ModalWindow()`, reading ContentView today throws InvalidCastException because the base holds a plain NSView. Afterwards it yields null. Once `new BaseTraceWindowContentView()` is assigned, both versions return that same instance. For Delegate, an unassigned window yields null either way, and a ModalWindowDelegate comes back unchanged. That is why a call like `Window.Delegate.AddCloseAction(...)` behaves as before once the delegate is assigned.

The existing comment on the ContentViewController getter promises InvalidCastException, so it has to be rewritten. I will also add short comments explaining why ContentView and Delegate may yield null. A test should check that ContentView is null on a new window and after only ContentViewController is set. It should also check that each typed property returns the assigned instance once the window is fully set up.

@@ -19,8 +19,9 @@
 
         [Obfuscation(Exclude = true)]
         public ContentController ContentViewController {
-            // The cast throws InvalidCastException if the base holds a controller of another type.
-            get { return (ContentController)base.ContentViewController; }
+            // Yields null rather than throwing when the base holds no controller or one of another
+            // type, so callers can probe the window before it is fully assembled.
+            get { return base.ContentViewController as ContentController; }
             set {
                 this.SetContentController(value);
                 base.ContentViewController = value;
@@ -37,13 +38,17 @@
 
         [Obfuscation(Exclude = true)]
         public BaseTraceWindowContentView ContentView {
-            get { return (BaseTraceWindowContentView)base.ContentView; }
+            // AppKit gives every new window a plain content view, and assigning ContentViewController
+            // swaps in the controller's view; neither is a BaseTraceWindowContentView, so yield null
+            // for them instead of throwing.
+            get { return base.ContentView as BaseTraceWindowContentView; }
             set { base.ContentView = value; }
         }
 
         [Obfuscation(Exclude = true)]
         public ModalWindowDelegate Delegate {
-            get { return (ModalWindowDelegate)base.Delegate; }
+            // A delegate of another type installed through the NSWindow base also yields null.
+            get { return base.Delegate as ModalWindowDelegate; }
             set { base.Delegate = value; }
         }
 
